Each time the labs screen opens, its captions and side sprites slide in over about thirty frames. There is no way to turn this off, and no way to cut it short. Someone who returns to the labs often has to wait it out every time, and the screen manager cannot open the screen already settled.

The intro should be optional and switchable per instance. While it runs, a key press, click or tap should finish it at once without swallowing a button press. Other code should be able to end it and ask whether it is still running. The default behaviour stays as it is today.

The slide-in on this screen runs off one integer, `_apparition`. `OnEnable` sets it to 39. `Update` lowers it by one each frame. `OnPostRender` and `OnGUI` use it to look up an entry of `VSAnimation.instance.Apparition` and add or subtract that entry from several positions: the title, the clothing and theme captions, the coin and lasagne totals, and three of the sprites. The start value is a literal in `OnEnable`, and the end value only appears through the clamp in `Update`. Nothing lets a caller start the screen at the resting index or jump there later.

The settling logic works, but it is roundabout. `Update` first checks `_apparition<9` and pushes the value back up to 9. It then handles the buttons and only afterwards does `_apparition--`. So the value ends at 8, but each settled frame writes 9 and then 8 again. The comment above it has to explain this. If I want a skip, I need a plain rule with a named resting index that any code can set and that `Update` then leaves alone.

I will name the two ends of the table with constants, `ApparitionStart` at 39 and `ApparitionRest` at 8, and use them everywhere the literals now stand. The countdown in `Update` becomes "if `_apparition>ApparitionRest`, decrement". I checked that this gives the same values as the old clamp. Starting from 39, the first Update leaves 38. The thirty-first leaves 8, and every later Update leaves 8. Under the old code the thirty-first Update goes 9 to 8, and from then on it goes 8 to 9 to 8. The renderers see 39 before the first Update, then 38 down to 8, in both versions. With the default settings, nothing on screen changes.

The option itself is a public `playIntro` field that defaults to true. `OnEnable` sets `_apparition` to `playIntro?ApparitionStart:ApparitionRest`. With it set to false, the first `OnGUI` repaint draws the title at `20-Apparition[8]` instead of `20-Apparition[39]`, so the screen opens already settled. I thought about making the start index itself a public integer. But any value outside 8..39 would index past the part of the table this screen is built for, and a bool cannot be misconfigured that way.

For skipping, I add a public `SkipIntro()` that sets the index to `ApparitionRest`. I also add an `IsIntroPlaying` property, true while `_apparition>ApparitionRest`. `Update` calls the skip when `skipIntroOnInput` is on, the intro is still running, and `Input.anyKeyDown` is true. `Input` comes from UnityEngine, which the file already imports. `anyKeyDown` also fires on mouse button presses, and on touch devices Unity normally emulates the first touch as a mouse click. So one check covers key, click and tap.

I chose `anyKeyDown` over `Input.touchCount>0` on purpose. A finger still held down from the tap that opened this screen would count as a touch on the first frame and skip the intro at once. `anyKeyDown` is only true on the frame a press begins. There is a possible corner case if the screen is enabled during the very frame of the press that opened it and its own `Update` still runs in that frame. That probably depends on the order in which components update, and the worst outcome is an intro that is already finished. I can accept that.

The skip check runs before the button loop, and the loop still runs on the same frame. So a press that lands on a button both ends the intro and reaches `VSGui.instance.ButtonWithAction` as it does today. I did not try to suppress the button. That would mean testing `Input.mousePosition` against the button rectangles, and I cannot be sure those rectangles are in the same coordinates as the raw mouse position. Swallowing a real press would also be worse than letting it through.

Ordering inside `Update` matters for one case. If the intro is at, say, index 30 and a key goes down, `SkipIntro` sets 8. The guarded decrement then sees `8>8` as false and leaves it. `OnPostRender` and `OnGUI` draw that frame at rest, with no overshoot to 7. Under the old clamp-then-decrement, writing 8 by hand would also have ended at 8, but only because the clamp happened to run first. The new guard states the rule directly. Calling `SkipIntro` from outside while settled is harmless, because it writes the value that is already there.

The option field, `skipIntroOnInput`, defaults to true. A caller that wants the intro to always play in full, for a recording or a scripted test, can turn it off without touching `playIntro`. `playIntro` is read in `OnEnable`, so changing it takes effect the next time the screen is enabled. That matches how the screen manager adds the screen once and toggles it. The header comment that describes the countdown gets a sentence about both options. The comment in `Update` that explained the clamp is replaced with one that explains the guard. The explanation of the old clamp would otherwise be false.

Callers are unaffected. The player adds the screen with `AddScreen<GarfieldsLabs>()`, and a screen test only expects the screen to still be `GarfieldsLabs` after two frames. Neither depends on the index, and nothing existing is renamed. A test should pin down that with default settings `IsIntroPlaying` is true after 30 updates (index 9) and false after 31 (index 8). It should also check that it stays false on later frames. With `playIntro` false, it should be false straight after enabling. After `SkipIntro` at any point, the next update should leave it false rather than letting the index drop below 8.

@@ -4,6 +4,8 @@
  * buttons and paints localized captions with the coin and lasagne totals. A countdown index,
  * _apparition, is shared by all three callbacks. It starts at 39, falls by one per Update and
  * settles at 8, and the Apparition entry at that index offsets the captions and some sprites.
+ * With playIntro turned off the index starts at 8, and with skipIntroOnInput a key press, click
+ * or tap while it is still counting down jumps it straight to 8.
  * Music starts on the first post-render after each enable.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class GarfieldsLabs : MonoBehaviour 
 {
+	// First and last indices of the Apparition table used by the slide-in intro. Each Update
+	// steps one index closer to ApparitionRest, where the intro settles.
+	const int ApparitionStart=39;
+	const int ApparitionRest=8;
+	
 	/// <summary>
 	/// Each button pairs a screen rectangle with an integer, and both are handed through the button
 	/// to VSGui.ButtonWithAction. The last one sits lower right, where the MENU caption is drawn.
@@ -26,10 +33,27 @@
 	
 	int _apparition;
 	
+	/// <summary>
+	/// When false, the screen opens with the captions and sprites already at their resting
+	/// positions instead of sliding in. Read each time the screen is enabled.
+	/// </summary>
+	public bool playIntro=true;
+	
+	/// <summary>
+	/// When true, a key press, click or tap while the intro is running finishes it at once.
+	/// </summary>
+	public bool skipIntroOnInput=true;
+	
+	/// <summary>True while the slide-in intro has not yet reached its resting index.</summary>
+	public bool IsIntroPlaying
+	{
+		get { return _apparition>ApparitionRest; }
+	}
+	
 	void OnEnable()
 	{
 		VSAnimation.instance.resetAllAnimControl();
-		_apparition=39;
+		_apparition=playIntro?ApparitionStart:ApparitionRest;
 		xGameVar.GarfieldPosX=198;
 		xGameVar.GarfieldPosY=125;
 		xGameVar.GarfieldMouvement=0;
@@ -66,18 +90,24 @@
 	
 	void Update () 
 	{
-		// Clamp, then decrement: once the index reaches 9 it drops to 8, and every later Update
-		// resets it to 9 and lowers it to 8 again, so the renderers never index below 8.
-		if(_apparition<9)
+		// A key press, click or tap during the intro jumps straight to the resting index; the
+		// same input still reaches the buttons below, so a press on a button is not lost.
+		if(skipIntroOnInput && IsIntroPlaying && Input.anyKeyDown)
 		{
-			_apparition=9;
+			SkipIntro();
 		}
 		
 		foreach(VSButton b in buttons)
 		{
 			VSGui.instance.ButtonWithAction(b);
 		}
-		_apparition--;
+		
+		// Step one index per Update until the resting index is reached, then hold it there, so
+		// the renderers never index below ApparitionRest.
+		if(_apparition>ApparitionRest)
+		{
+			_apparition--;
+		}
 	}
 	
 	void OnGUI()
@@ -100,4 +130,12 @@
 			VSGui.instance.VSLabel(410,50-VSAnimation.instance.Apparition[_apparition],23,xGameVar.LasagneCount.ToString(),TextAnchor.MiddleRight);
 		}
 	}
+	
+	/// <summary>
+	/// Ends the slide-in intro at once, leaving the captions and sprites at their resting offsets.
+	/// </summary>
+	public void SkipIntro()
+	{
+		_apparition=ApparitionRest;
+	}
 }
